Scene.update always advances game time in frames of a tenth of a second. That hides behaviour that depends on frame length, such as tweens and timers at higher frame rates. Callers should be able to choose the frame length, with today's tenth of a second as the default.

Scene.update walks from zero towards seconds in steps of .1f. Before each step it sets Time.deltaTime to .1f times Time.timeScale and sends Update to every object. The loop stops .01 short of seconds, so a float sum of tenths that falls just under the target does not run an extra frame. Because the step is fixed, a test cannot run the glass or a tween at, say, fifty frames a second. It cannot check that a frame-rate-independent script ends in the same place either way. The default is also only a bare number, so a caller who wants "one frame" writes .1f by hand, as moveTo does.

I want an optional frame length on update, and I want the default named as a constant next to objects. A parameter is better than a settable static field. The tests clear objects before each case but would not think to reset a field, so a finer frame set in one case could leak into the next. A const can serve as the parameter's default value, so every existing call such as Scene.update(.1f), Scene.update(4.5f) or Scene.update(2f) keeps exactly today's frames.

The .01 margin only makes sense for tenth-second frames. I scale it to a tenth of the frame, which is .1f * .1f for the default and matches .01 closely enough. With the default, .1 still runs one frame, 2 runs twenty and 4.2 runs forty-two. With a frame of .02, Scene.update(.1f, .02f) runs at t = 0, .02, .04, .06 and .08, which is five frames of Time.deltaTime .02 each. The next t is about .1, which is not below .098. A frame of zero or less would never move t on, so the loop would never end. I reject that with ArgumentOutOfRangeException, which the existing using System already covers. A paused game still works as before because deltaTime stays frame times a time scale of 0.

The comments above update and above the loop speak of a tenth of a second and of .01, so both need rewording. A test should check that the default frame count for 2 seconds is still twenty. It should also check that five .02 frames move a tween as far as one .1 frame, and that a zero frame throws.

@@ -15,6 +15,11 @@
 	/// the list before each case.
 	/// </summary>
 	public static List<GameObject> objects = new List<GameObject>();
+
+	/// <summary>
+	/// The length in seconds of a frame of game time when update is given none.
+	/// </summary>
+	public const float frameLength = .1f;
 
 	/// <summary>
 	/// Setting parent through Transform.parent also adds the new object to the parent's children,
@@ -100,14 +105,17 @@
 		foreach (GameObject go in objects.ToArray()) go.SendMessage("Start");
 	}
 
-	// Frames of a tenth of a second of game time.
-	public static void update (float seconds) {
-		// The .01 margin stops a sum of .1f steps that lands just under seconds from running an
-		// extra frame: .1 runs one frame, 2 runs twenty and 4.2 runs forty-two.
-		for (float t = 0; t < seconds - .01f; t += .1f) {
+	// Frames of frame seconds of game time, a tenth of a second unless another length is given.
+	public static void update (float seconds, float frame = frameLength) {
+		// A frame of zero or less would never move t on, so the loop would not end.
+		if (frame <= 0) throw new ArgumentOutOfRangeException("frame", "A frame must be longer than zero.");
+		// A margin of a tenth of a frame stops a sum of steps that lands just under seconds from
+		// running an extra frame: with frames of .1, .1 runs one frame, 2 runs twenty and 4.2 runs
+		// forty-two.
+		for (float t = 0; t < seconds - frame * .1f; t += frame) {
 			// A time scale of 0 gives frames of zero length, so tweens stand still while the game
 			// is paused.
-			Time.deltaTime = .1f * Time.timeScale;
+			Time.deltaTime = frame * Time.timeScale;
 			foreach (GameObject go in objects.ToArray()) go.SendMessage("Update");
 			// The end of frame comes after every Update, and that is when the coroutines waiting
 			// on WaitForEndOfFrame go on.
